The belly-length tests leave a gap for women. The colour rule gets one female value, and the bar is only ever filled for a man, so a bar showing a woman the male limits would go unnoticed. Nothing checks either that the limits on the bar are the values where the colour turns. Please cover the bar for a woman, make the limits and the colour rule hold each other to account for both sexes, and cover a bar refilled for a different patient. All existing checks stay, and the program itself does not change.

The bar test I start from fills a StatBar for a man and ends by checking the position 99, the three-colour flag, the third colour and the tool tip "Bauchumfang < 94 cm, Risiko > 102 cm". The colour test beside it asks RalbevanControler.GetBellylengthColor for a man at 93.9, 102 and 102.1, and for a woman only at 88.5. The two tests describe the same limits, yet they are tied together only by a reader noticing that 102 turns up in both and that 93.9 lies just below 94.

For a woman that tie is missing altogether. The single female value says 88.5 is red, which means her upper limit is no higher than that, but no check asks what the bar shows her. Bar limits and colour rule are probably set in different places in the program, so one could be corrected without the other. The patient would then see a marker inside the middle band while the value is coloured as a risk.

The obvious route is to write the female limits down as two more literals. I decide against it, because the lines here only establish that 88.5 is red; they do not state her two limits, and I would be bringing in numbers from outside. It would also repeat the weakness, with two independent lists of numbers that merely happen to match. So I read LimitLow and LimitHigh from the filled bar and put the colour rule to the test around them. The man's literal values stay as they are, so his side remains anchored to fixed numbers.

That check belongs in one private method, AssertLimitsTurnTheColour, which takes the bar and the sex. It wants the low limit below the high one, green a tenth below the low limit, yellow a tenth above it, yellow exactly at the high limit and red a tenth above that. The inclusive upper bound is already stated by the colour test, where 102 is yellow for a man and 102.1 is red. The exact lower limit is different: 93.9 is green, but what 94 itself gives still has to be checked, so I step over that point rather than pin a guess.

With the man's bar, the limits 94 and 102 lead to questions at 93.9, 94.1, 102 and 102.1, and the expected answers are green, yellow, yellow and red. Three of these repeat known cases, and 94.1 is new just inside the band. Now suppose the bar gave a woman 94 and 102 by mistake. Under the present lines every test still passes, because no bar is filled for her. Under the new lines the method asks for her colour at 93.9 and expects green, while 88.5 is already red for her, so a value well above it should come back red and the test fails.

The woman's own test uses age 40 and the position 84. I pick 84 because it lies below the 88.5 that is known to be red, and it probably falls in her middle band; the test only requires that the bar carries it as its position. Her tool tip is compared with a text built from the bar's own limits in the same wording as the man's, so the tip and the bar cannot disagree. The colour rule takes no age while the bar helper does, so the agreement is pinned for 40 only, and I do not claim it for other ages.

Refilling is the second gap. The helper receives the bar by ref, and a screen that moves from one patient to the next plausibly hands it the same control again. I fill one bar for a man at 99 and then for a woman at 84, and compare it with a second bar filled only for the woman. Limits and tool tip have to match and the position has to be 84, so anything left over from the man shows up. Comparing with a fresh bar again avoids writing down her limits.

The colour test also gains the man's 99, expected yellow. It is the position his bar carries and lies between 94 and 102, yet today only the upper edge of the band is tested. One value in the middle catches a rule that is right at the edge and wrong inside.

Both new bar tests call TestDatabase.Fresh first, in line with the header, which says the bar test depends on the settings in place afterwards. That header speaks of a single bar test taking its third colour from the settings; with more than one bar test this has to say which one is meant, and it should mention the agreement between limits and colours. The null-bar case and the nomogram checks keep their assertions, and no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks three helpers after the test database is reset: how the belly-length StatBar is filled,
  * the colour rule behind it, and how a nomogram file is saved and loaded through
- * CryptedBinaryFileIO. The bar test takes its expected third colour from the settings singleton,
- * so it depends on the settings in place after TestDatabase.Fresh.
+ * CryptedBinaryFileIO. The bar test for a man takes its expected third colour from the settings
+ * singleton, so it depends on the settings in place after TestDatabase.Fresh. For both sexes the
+ * limits on the bar are also held against the colour rule.
  */
 using System.Drawing;
 using System.IO;
@@ -41,6 +42,22 @@
 			Assert.True(bar.Is3Color);
 			Assert.Equal(SettingsControler.Instance.Settings.BellylengthBarColorHeigh, bar.BarColor3);
 			Assert.Equal("Bauchumfang < 94 cm, Risiko > 102 cm", toolTip.GetToolTip(bar));
+			AssertLimitsTurnTheColour(bar, SexEnum.Male);
+		}
+
+		[Fact]
+		public void BellyLengthBarOfAWomanFollowsHerColourRule()
+		{
+			TestDatabase.Fresh();
+			var bar = new StatBar { Width = 300, Height = 20 };
+			var toolTip = new ToolTip();
+
+			Assert.True(new BelvaLor.Helpers.BarHelper().GetBellyLengthBar(ref bar, SexEnum.Female, 40, 84, "Bauchumfang", toolTip));
+
+			Assert.Equal(84, bar.Position);
+			Assert.True(bar.Is3Color);
+			AssertLimitsTurnTheColour(bar, SexEnum.Female);
+			Assert.Equal("Bauchumfang < " + bar.LimitLow + " cm, Risiko > " + bar.LimitHigh + " cm", toolTip.GetToolTip(bar));
 		}
 
 		[Fact]
@@ -49,6 +66,8 @@
 			// The yellow band includes its upper bound: 93.9 is still green, exactly 102 is
 			// yellow, and only above 102 turns red. For a woman, 88.5 is already red.
 			Assert.Equal(Color.Green, RalbevanControler.GetBellylengthColor(SexEnum.Male, 93.9));
+			// 99 is the position on the man's bar, in the middle of the band.
+			Assert.Equal(Color.Yellow, RalbevanControler.GetBellylengthColor(SexEnum.Male, 99));
 			Assert.Equal(Color.Yellow, RalbevanControler.GetBellylengthColor(SexEnum.Male, 102));
 			Assert.Equal(Color.Red, RalbevanControler.GetBellylengthColor(SexEnum.Male, 102.1));
 			Assert.Equal(Color.Red, RalbevanControler.GetBellylengthColor(SexEnum.Female, 88.5));
@@ -61,6 +80,26 @@
 			// A null bar makes the helper return false rather than throw, even with an empty title
 			// and no tool tip.
 			Assert.False(new BelvaLor.Helpers.BarHelper().GetBellyLengthBar(ref bar, SexEnum.Male, 40, 99, "", null));
+		}
+
+		[Fact]
+		public void BarFilledForAManCanBeRefilledForAWoman()
+		{
+			TestDatabase.Fresh();
+			var helper = new BelvaLor.Helpers.BarHelper();
+			var bar = new StatBar { Width = 300, Height = 20 };
+			var fresh = new StatBar { Width = 300, Height = 20 };
+			var toolTip = new ToolTip();
+
+			Assert.True(helper.GetBellyLengthBar(ref bar, SexEnum.Male, 40, 99, "Bauchumfang", toolTip));
+			Assert.True(helper.GetBellyLengthBar(ref bar, SexEnum.Female, 40, 84, "Bauchumfang", toolTip));
+			Assert.True(helper.GetBellyLengthBar(ref fresh, SexEnum.Female, 40, 84, "Bauchumfang", toolTip));
+
+			// Nothing of the man may be left: the bar equals one that only ever showed the woman.
+			Assert.Equal(fresh.LimitLow, bar.LimitLow);
+			Assert.Equal(fresh.LimitHigh, bar.LimitHigh);
+			Assert.Equal(84, bar.Position);
+			Assert.Equal(toolTip.GetToolTip(fresh), toolTip.GetToolTip(bar));
 		}
 	
 		[Fact]
@@ -81,5 +120,20 @@
 			// back into the object.
 			Assert.DoesNotContain("Sportler", File.ReadAllText(file));
 		}
+
+		/// <summary>
+		/// Checks that the colour rule turns exactly where the filled bar shows its limits.
+		/// </summary>
+		private static void AssertLimitsTurnTheColour(StatBar bar, SexEnum sex)
+		{
+			double low = bar.LimitLow;
+			double high = bar.LimitHigh;
+
+			Assert.True(low < high);
+			Assert.Equal(Color.Green, RalbevanControler.GetBellylengthColor(sex, low - 0.1));
+			Assert.Equal(Color.Yellow, RalbevanControler.GetBellylengthColor(sex, low + 0.1));
+			Assert.Equal(Color.Yellow, RalbevanControler.GetBellylengthColor(sex, high));
+			Assert.Equal(Color.Red, RalbevanControler.GetBellylengthColor(sex, high + 0.1));
+		}
 	}
 }
